WriteNodeText loses track of values it creates itself. When the path matches nothing, for example Settings/Axis/Gain in a file that has no Gain yet, the new element lands directly under the root. Reading the same path still finds nothing, and every further write appends another stray copy.

A missing node should be created where its path says, including any missing plain-named levels, so that it reads back and later writes update it. Paths that cannot be laid out this way, such as bare names, foreign roots or missing steps with predicates, should keep today's placement under the root.

When nothing matches, WriteNodeText hands the path to CreateNewNode and returns. CreateNewNode takes everything after the last slash, creates one element with that name and appends it under the document element. The rest of the path is thrown away, and the comment there says as much: for Settings/Axis/Gain only Gain is created. Since the reads are XPath queries over the same document, a value stored this way sits somewhere the path that wrote it does not select.

Take a document with root Settings, holding one Axis that contains only Speed with text 5. WriteNodeText("Settings/Axis/Gain", "7") finds no match, so Gain with text 7 becomes a sibling of Axis. A read of Settings/Axis/Gain still returns nothing. A second write with "9" again finds no match and appends a second Gain beside the first. The file collects one stray element per write, and no value is ever readable at its own path.

What I want is that after a creating write, the same path selects the new element. In the example, the first write should put Gain with text 7 inside the existing Axis, next to Speed. The second write should then find it through the ordinary match and change its text to 9, leaving a single Gain. If Axis is missing too, it has to be created first, with Gain inside it.

The simplest idea is to split the path on slashes and walk down from the root, comparing names. I decide against that. With two Axis elements, a walk that always takes the first child could go down the wrong one and build a level that already exists in the second. It would also need its own rules for predicates and namespaces, and those could drift from what the reads do.

Instead I work from the end of the path. I cut off the last step, remember its name, and ask SelectNodes whether the remaining path matches. If it does, the first match is the parent; if not, I cut the next step. The deepest existing level is therefore found by the same query engine that serves the reads, and only the steps below it are created. An element appended under a match of the shortened path is then a match of the full path.

This also gives sensible results for predicates on levels that exist. For Settings/Axis[@id='2']/Gain, where the second Axis carries that id, the shortened path selects that Axis and Gain goes into it. When no Axis has that id, the step would have to be created, and a predicate is a condition, not a name. I do not want to guess attributes from it, so the path is treated as one that cannot be laid out.

So a missing step is only created if it is a plain name. XmlReader.IsName does most of that check, but it accepts colons, so something like child::Gain could pass as a name. I reject any step with a colon separately. Wildcards, attribute steps, dots and text() fail the name check. None of these can come out as a wrongly named element in the new branch.

For everything that cannot be laid out, I keep the placement code as it is. A bare name like Gain has no slash and still goes under the root. A path such as Motor/Axis/Gain in a document rooted at Settings runs out of steps without finding a parent, and a second root element is not allowed, so Gain again goes under Settings. Throwing there would be stricter, but it would break writes that succeed today, so I leave it alone. For these paths the stray placement remains, and that is a known limit.

Finding the cut point needs some care. A plain LastIndexOf can land inside a predicate, for instance in Axis[@path='a/b'], and the shortened text would then be broken XPath that makes SelectNodes throw. I scan the path once per cut, tracking quotes and the depth of square and round brackets, and only count slashes outside both. The old LastIndexOf stays in the fallback, where its result has to remain what it is now.

Two more forms could leave an invalid expression after the cut. A union such as a|/b would be shortened to a|, so a union bar outside brackets makes the scan report no slash, and the path takes the old route. With a double slash, as in //Gain or Settings//Gain, what remains ends in a slash; that case and an empty remainder both give up before the remainder is queried. For those two examples the root placement already satisfies the path, so nothing is lost.

Nothing may be half built when the path turns out to be unusable. I therefore collect the missing names first and touch the document only once a parent is known. If the first match is not an element, as with ./Gain where the dot selects the document itself, the cast yields null and the old placement applies. Created elements have no namespace, which is what an unprefixed XPath name selects, so they remain findable even under a parent that has one.

Callers notice two things: the position of newly created nodes, and the fact that reading them back by the same path now works. Files that already hold stray elements are not repaired. A stray Gain under Settings stays where it is, and the next write to Settings/Axis/Gain creates the proper one inside Axis. Moving old elements would be guesswork, because such an element may have been placed there on purpose. The known users in ControllerMessagesContainer only read, through ReadSubNodesTextNodes, and are not affected.

Several comments become false with this and have to follow: the header sentence that says new elements are named after the last segment and go under the root, and the summary of CreateNewNode. I also spell out the creation rule in the summary of WriteNodeText, since that is where a caller looks for it.

Tests should pin down the round trip: write to a missing leaf, read the same path, write again, and check that exactly one element exists with the second text. Further cases should cover two missing levels, a leading slash, two Axis elements where only the second has the deeper level, and a predicate with a slash inside its quotes. The fallback deserves tests too: a bare name, a foreign root, a missing step with a predicate and the union a|/b should each still put one new element under the root.

@@ -2,8 +2,9 @@
  * Wraps an existing XML file that is loaded into memory as UTF-8. Reads use XPath SelectNodes:
  * ReadTextNode returns the first match's text, and ReadSubNodesTextNodes returns the leaf children
  * of every match. Writes change only the in-memory document and reach disk when SaveXml is called.
- * WriteNodeText updates the first match or, when nothing matches, appends a new element named
- * after the path's last segment under the root.
+ * WriteNodeText updates the first match or, when nothing matches, creates the element at the place
+ * its path describes, together with any missing parent elements. A path that cannot be laid out
+ * that way gets an element named after its last segment under the root.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,9 @@
         }
 
         /// <summary>
-        /// Writes the required text to the specified node
+        /// Writes the required text to the specified node. A missing node is created at its path,
+        /// so that reading the same path afterwards returns the text. Bare names, paths with
+        /// another root and missing steps that are not plain names are created under the root.
         /// </summary>
         /// <param name="nodeName"></param>
         /// <param name="nodeText"></param>
@@ -129,7 +132,7 @@
             }
             if (nodeList.Count == 0)
             {
-                // With no match, a new element is created instead of updating one.
+                // With no match, the element is created, along with the parents its path lacks.
                 CreateNewNode(nodeName, nodeText);
                 return;
             }
@@ -180,16 +183,25 @@
 
         /// <summary>
         /// This function creates a new node with the given text
-        /// and appends it inside the root element
+        /// and appends it below the deepest existing element of its path,
+        /// or inside the root element when the path cannot be laid out
         /// </summary>
         /// <param name="nodeName"></param>
         /// <param name="nodeText"></param>
         private void CreateNewNode(string nodeName, string nodeText)
         {
-            //we should omitt paths and cut only last nodeName
+            var missingNames = new List<string>();
+            var parent = FindClosestParent(nodeName, missingNames);
+            if (parent != null)
+            {
+                // For "Settings/Axis/Gain" with only "Settings" present, both "Axis" and "Gain"
+                // are created.
+                AppendNodeChain(parent, missingNames, nodeText);
+                return;
+            }
+
+            // The path cannot be laid out, so only its last name is used, under the root.
             var slashIdx = nodeName.LastIndexOf('/');
-            // For "Settings/Axis/Gain" only "Gain" is created, and the intermediate elements are
-            // not built.
             if (slashIdx >= 0)
             {
                 nodeName = nodeName.Substring(slashIdx + 1); //grab the last node
@@ -210,5 +222,81 @@
             }
             where.AppendChild(_toAdd);
         }
+
+        /// <summary>
+        /// Shortens the path step by step until the rest matches an existing element.
+        /// The names cut off on the way are collected outermost first.
+        /// </summary>
+        /// <param name="nodePath"></param>
+        /// <param name="missingNames"></param>
+        /// <returns>The element to append to, or null when the path cannot be laid out</returns>
+        private XmlElement FindClosestParent(string nodePath, List<string> missingNames)
+        {
+            while (true)
+            {
+                var slashIdx = FindLastStepSlash(nodePath);
+                if (slashIdx < 0) return null;
+
+                // Only plain names can be created; predicates, wildcards, attributes and axes
+                // such as child::Gain cannot.
+                var step = nodePath.Substring(slashIdx + 1);
+                if (!XmlReader.IsName(step) || step.IndexOf(':') >= 0) return null;
+                missingNames.Insert(0, step);
+
+                // An empty rest means the root itself differs, a trailing slash means "//".
+                nodePath = nodePath.Substring(0, slashIdx).TrimEnd();
+                if (nodePath.Length == 0 || nodePath[nodePath.Length - 1] == '/') return null;
+
+                var nodeList = _XmlDocument.SelectNodes(nodePath);
+                if (nodeList != null && nodeList.Count != 0)
+                {
+                    return nodeList[0] as XmlElement;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the last slash that separates two steps, ignoring slashes inside quotes and
+        /// brackets. Returns -1 when there is none or when the path is a union.
+        /// </summary>
+        /// <param name="nodePath"></param>
+        /// <returns></returns>
+        private static int FindLastStepSlash(string nodePath)
+        {
+            var slashIdx = -1;
+            var depth = 0;
+            var quote = '\0';
+            for (int i = 0; i < nodePath.Length; i++)
+            {
+                var c = nodePath[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '\'' || c == '"') quote = c;
+                else if (c == '[' || c == '(') depth++;
+                else if (c == ']' || c == ')') depth--;
+                else if (depth == 0 && c == '|') return -1;
+                else if (depth == 0 && c == '/') slashIdx = i;
+            }
+            return slashIdx;
+        }
+
+        /// <summary>
+        /// Appends the named elements one inside the other and gives the innermost one the text
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="names"></param>
+        /// <param name="nodeText"></param>
+        private void AppendNodeChain(XmlElement parent, List<string> names, string nodeText)
+        {
+            foreach (var name in names)
+            {
+                var child = _XmlDocument.CreateElement(name);
+                parent.AppendChild(child);
+                parent = child;
+            }
+            parent.InnerText = nodeText;
+        }
     }
 }
